Saving the configuration replaces the existing startup XML outright, so one mistaken or interrupted save loses the only copy of a working setup. When a save changes the contents, keep the version it replaces beside it, under the same name with .bak appended. Saving identical contents must not displace that copy, and being unable to keep one must not block the save. If the XML text cannot be produced, the existing file must stay untouched.

The end of the export opens a StreamWriter on fileName and only then calls XmlTools.getDocumentAsString inside the using block. That constructor truncates an existing file at once, so the previous contents are gone before the new text even exists. ConnectionGroupsPage exports to the startup file, and Program imports the startup file when the client starts, so a bad save costs the user the configuration the client runs from. Nothing in these lines leaves a way back.

I want two things here: the text built before the file is opened, and the old file copied to fileName + ".bak" before it is overwritten. Writing to a temporary file and swapping it in would protect against an interrupted write, but by itself it would not bring back a connection group deleted by mistake, and it would replace the file rather than write into it, which can matter for permissions or links. A plain copy followed by the same StreamWriter call keeps the write as it is today and covers both cases, though after an interrupted write the user has to restore the copy by hand.

Take a startup.xml holding text A and a save that produces text B. At present startup.xml ends up with B and A is lost. With the change startup.xml holds B and startup.xml.bak holds A. If the user saves again without altering anything, the text on disk equals B, so no copy is made and the .bak still holds A. Without that comparison the second save would put B in both files and the backup would be worthless. If getDocumentAsString throws, startup.xml is left empty today; with the text built first it still holds A, and the exception reaches the caller as before.

The copy is a convenience, so it must not make a save fail that works now. A folder may allow writing the existing file but not creating a new one beside it, or an old .bak may be read-only. I therefore catch IOException and UnauthorizedAccessException around the comparison and the copy and carry on. If the target itself is the trouble, the StreamWriter still raises its own exception as it does today. A first export to a path with no file has nothing to keep and creates no .bak. Only one earlier version is held: each save that changes the text overwrites the previous .bak, and that includes a damaged file being saved over, which I accept in return for not piling up files.

Tests should export twice with a change in between and check that the .bak equals the first output, then export once more unchanged and check that it still does. Another should confirm that a first export leaves no .bak. A last one could make the backup path unusable, for instance by creating a directory with that name, and check that the export still writes the new text. The signature of export stays the same, so existing callers compile as they are; the extra file is what they will notice.

@@ -187,10 +187,15 @@
 				}
 			}
 
+			// The text is built before the file is opened, so a failure here leaves the existing
+			// file untouched.
+			string text = XmlTools.getDocumentAsString(document);
+			keepPreviousVersion(fileName, text);
+
 			// StreamWriter overwrites any existing file at fileName.
 			using(StreamWriter outfile = new StreamWriter(fileName))
 			{
-				outfile.Write(XmlTools.getDocumentAsString(document));
+				outfile.Write(text);
 			}
 		}
 
@@ -213,6 +218,33 @@
 			return senderId;
 		}
 
+		/// <summary>
+		/// Copies the file that is about to be overwritten to fileName + ".bak", replacing an
+		/// older copy. Nothing is copied if the file already holds newText, so that saving twice
+		/// does not displace the last different version.
+		/// </summary>
+		private static void keepPreviousVersion(string fileName, string newText)
+		{
+			if(!System.IO.File.Exists(fileName))
+				return;
+
+			try
+			{
+				if(!System.IO.File.ReadAllText(fileName).Equals(newText))
+				{
+					System.IO.File.Copy(fileName, fileName + ".bak", true);
+				}
+			}
+			catch(IOException)
+			{
+				// The copy is only a convenience; without it the save still goes ahead.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// As above, for example when the folder does not allow new files.
+			}
+		}
+
 		private static void addAttribute(XmlElement element, string name, object val)
 		{
 			// Null values, including empty nullables, are skipped so the attribute is left out;
